The level is built in two ways, from the local CSV data and from already parsed map data. Each way carries its own copy of the code that makes the ten-row blocks and places a row's floor panel and side cliffs. Cliff placement is itself written out three times, once per cliff size. A change to block size, cliff distance or cliff rotation has to be repeated by hand, and the two kinds of level can drift apart unnoticed. Each of these rules should exist once, with every generated level staying exactly as it is today.

Both build methods start by finding the scene object "Map", sizing an array with Mathf.CeilToInt over ten, and filling it with objects called "MapBlock0", "MapBlock1" and so on, each parented to the container. The two copies differ only in the count they start from: MapArray.Length in the local data path and _mapDatas.Count in the other. Everything else in those loops is the same code.

The same thing happens once per row. Both loops call CreateMapPanel with block i/10, append the result to MapPanels, and then call CreateRockObject for LeftRock at -260 and RightRock at 260. The expression mapBlock[(int)(i/10)] appears three times in each loop, so the rule for which block a row belongs to is written six times, and it has to agree with the division by ten that sized the array. If someone changes one side of that agreement and misses a copy, rows land in the wrong block or the index runs off the end.

CreateRockObject has the same weakness on a smaller scale. Its three branches each load "Prefabs/cliff", compute the same position and the same 130 or 230 degree turn, set the same MAP layer and assign the same parent. The only real difference is the scale: id 1 leaves the prefab's own, id 2 uses (20,40,20), and any other positive id uses (20,10,20). A reader has to compare three long Instantiate lines character by character to be sure of that.

I want one method that makes the blocks from a row count, and one that places a row from its MissionMapMasterData. The block method takes a plain int because the two callers count different things. The local data path passes the length of the full row array, which includes two rows that never become panels, and that must stay so. With 21 text rows it makes three blocks today, although its loop runs only to MapArray.Length-2, so data rows 0 to 18 fill blocks 0 and 1 and the third stays empty. Passing 19 instead would be tidier but would change the scene hierarchy, so I keep passing 21 and still get three.

The row method receives the block array, the row index and the map info, looks up the parent block once with id/10, adds the panel and places both cliffs. Both operands are ints, so the division already truncates and the old cast to int does nothing. For row 13 the present code picks mapBlock[1] three times; the new code picks it once and hands the same object to all three calls. Rows 9 and 10 still fall on either side of the block boundary.

Order matters here. The panel goes into MapPanels first, then the left cliff, then the right, and I keep that sequence. A null panel for a negative height must still be appended, because list indexes have to stay equal to row numbers, as the comment beside the call says. The row method adds whatever CreateMapPanel returns without testing it, so holes keep their slot. Each build method still creates the fresh MapPanels list itself just before its loop, so no state carries over from one build to the next.

I considered going further and making the local data path build a list of map data and pass it to the other method. That would remove the second loop altogether, but the parsed-data method takes enemy master data, a player and a death callback that the local path has no use for, and it counts its blocks from the data rows alone. Merging them would need optional behaviour inside one long method, and it would change the empty trailing block case above. Sharing the two small steps removes the copied rules without touching what sets the methods apart.

For the cliffs I fold the branches into one straight path with a single conditional around the scale. The early return for ids of 0 or below already stands in front, so everything after it handles a positive id. A cliff with id 2 at xpos -260 and zpos 3 is created today at (-260, 0, 60), turned 130 degrees, with scale (20,40,20), and the new path gives those same values. An id of 1 at xpos 260 is turned 230 degrees and skips the scale assignment, so it keeps whatever the prefab defines. An id of 5 still gets a height scale of 10.

One detail is easy to lose. In the scaled branches localScale is set before the parent is assigned, and Unity keeps the world transform when parent is set, so it recomputes the local scale if the parent is scaled. Setting the scale afterwards would give another size under a scaled container. The blocks probably all sit at unit scale, but I have no reason to depend on that, so the conditional stays ahead of the parent assignment, with a short comment to say so.

The signature of the public CreateRockObject stays the same, and the two new methods are private. The scene object itself needs care as well: other controllers look up "3D/Map" and parent their own field objects to its transform. The container is still only found by name and given children, never renamed or replaced, so those lookups get the same object as before.

Failure behaviour also carries over. If "Map" is missing from the scene, the lookup still fails at the same statement, before any block is made. A row count of zero still gives an empty array, and the loop over rows then has nothing to index. The row loops pass only indexes that the array was sized for, so the single lookup in the row method introduces no new way to go out of range.

A test should pin the block counts at the edges: 10 rows give one block, 11 give two, and 21 text rows in the local path give three with the last one empty. It should also check that rows 9 and 10 have different parent blocks and that a hole row appends null while its cliffs are still placed. For cliffs, ids 0, 1, 2 and 3 on both sides cover every outcome: nothing, prefab scale, tall and low, with the rotation following the sign of xpos.

@@ -38,18 +38,10 @@
 		EnemyMasterArray= ((TextAsset)Resources.Load("Datas/EnemyMaster")).text.Split("\n"[0]);
 		WeaponMasterArray=((TextAsset)Resources.Load("Datas/WeaponMaster")).text.Split("\n"[0]);
         
-		GameObject mapContainer	= GameObject.Find("Map").gameObject;
-
 		// One block per ten rows, rounded up, counted from the full row array including the two
 		// skipped rows. For example, 25 rows give 3 blocks, and data rows 0 to 22 land in blocks
 		// 0, 1 and 2 through i/10.
-		GameObject[] mapBlock		= new GameObject[Mathf.CeilToInt(MapArray.Length/10f)];
-		for(int i=0;i<mapBlock.Length;i++){
-			GameObject _mapblock = new GameObject("MapBlock"+i);
-			_mapblock.transform.parent = mapContainer.transform;
-
-			mapBlock[i]	= _mapblock;
-		}
+		GameObject[] mapBlock		= CreateMapBlocks(MapArray.Length);
 
 		MapPanels		= new List<GameObject>();
 		for(int i=0;i<MapArray.Length-2;i++){
@@ -85,9 +77,7 @@
 
             // Panel i goes into block i/10. A negative height yields null, which still takes slot
             // i, so list indexes stay equal to row numbers.
-            MapPanels.Add(CreateMapPanel(mapBlock[(int)(i/10)], i, mapinfo.Height, mapinfo.Slopedir));
-			CreateRockObject(mapBlock[(int)(i/10)], mapinfo.LeftRock, -260, i);
-			CreateRockObject(mapBlock[(int)(i/10)], mapinfo.RightRock, 260, i);
+			CreateMapRow(mapBlock, i, mapinfo);
 		}
         // Runs last because hole detection compares neighbouring entries of the finished list.
         SetMapPanelTagAndCreateHoleCollisionAndWallPanel( ref MapPanels );
@@ -99,6 +89,37 @@
     private string[] WeaponMasterArray;
 	private List<EnemyCharactor> enemylistBuff;
     private List<GameObject> MapPanels;
+
+	/// <summary>
+	/// Creates the empty "MapBlock" objects under the scene object "Map", one per ten rows, rounded
+	/// up. CreateMapRow relies on this grouping when it picks the block of a row.
+	/// </summary>
+	/// <returns>The blocks, in row order.</returns>
+	/// <param name="rowCount">Number of rows to size the blocks for.</param>
+	private GameObject[] CreateMapBlocks(int rowCount){
+		GameObject mapContainer	= GameObject.Find("Map").gameObject;
+
+		GameObject[] mapBlock	= new GameObject[Mathf.CeilToInt(rowCount/10f)];
+		for(int i=0;i<mapBlock.Length;i++){
+			GameObject _mapblock = new GameObject("MapBlock"+i);
+			_mapblock.transform.parent = mapContainer.transform;
+
+			mapBlock[i]	= _mapblock;
+		}
+		return mapBlock;
+	}
+
+	/// <summary>
+	/// Places the panel and both cliffs of one row in block id/10. The panel is appended to
+	/// MapPanels even when it is null, so a hole keeps its slot in the list.
+	/// </summary>
+	private void CreateMapRow(GameObject[] mapBlock, int id, MissionMapMasterData mapinfo){
+		GameObject parent	= mapBlock[id/10];
+
+		MapPanels.Add(CreateMapPanel(parent, id, mapinfo.Height, mapinfo.Slopedir));
+		CreateRockObject(parent, mapinfo.LeftRock, -260, id);
+		CreateRockObject(parent, mapinfo.RightRock, 260, id);
+	}
 
 	/// <summary>
 	/// Creates the map and its enemies.
@@ -121,24 +142,14 @@
         // i*20 follow Number order rather than the order the data arrived in.
         _mapDatas.Sort((a,b) => { return a.Number - b.Number; } );
 
-		GameObject mapContainer	= GameObject.Find("Map").gameObject;
-
 		// Ten rows per block, rounded up; for example, 23 rows give 3 blocks.
-		GameObject[] mapBlock		= new GameObject[Mathf.CeilToInt(_mapDatas.Count/10f)];
-		for(int i=0;i<mapBlock.Length;i++){
-			GameObject _mapblock = new GameObject("MapBlock"+i);
-			_mapblock.transform.parent = mapContainer.transform;
-
-			mapBlock[i]	= _mapblock;
-		}
+		GameObject[] mapBlock		= CreateMapBlocks(_mapDatas.Count);
 
 		MapPanels		= new List<GameObject>();
         for(int i=0;i<_mapDatas.Count;i++){
             MissionMapMasterData mapinfo    = _mapDatas[i];
 
-			MapPanels.Add(CreateMapPanel(mapBlock[(int)(i/10)], i, mapinfo.Height, mapinfo.Slopedir));
-			CreateRockObject(mapBlock[(int)(i/10)], mapinfo.LeftRock, -260, i);
-			CreateRockObject(mapBlock[(int)(i/10)], mapinfo.RightRock, 260, i);
+			CreateMapRow(mapBlock, i, mapinfo);
 
 			// Each LineDatas entry is one lateral spawn column, and ids of 0 or below mean the
 			// column is empty. An id missing from _enemyMaster makes the dictionary indexer throw
@@ -255,21 +266,14 @@
 	public void CreateRockObject(GameObject parent, int rockid, int xpos, int zpos){
 		if(rockid<=0){return;}
 
-		if(rockid == 1) {
-			GameObject cliff = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/cliff"), new Vector3(xpos, 0, zpos*20), Quaternion.Euler(new Vector3(0,(xpos<0 ? 130 : 230),0)));
-            cliff.layer		= LayerMaskSupport.getLayerNumber(LayerMaskSupport.LAYERMASK.MAP);
-			cliff.transform.parent = parent.transform;
-        } else if ( rockid == 2 ) {
-			GameObject cliff = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/cliff"), new Vector3(xpos, 0, zpos*20), Quaternion.Euler(new Vector3(0,(xpos<0 ? 130 : 230),0)));
-            cliff.layer		= LayerMaskSupport.getLayerNumber(LayerMaskSupport.LAYERMASK.MAP);
-			cliff.transform.localScale= new Vector3(20,40,20);
-			cliff.transform.parent = parent.transform;
-		}else {
-			GameObject cliff = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/cliff"), new Vector3(xpos, 0, zpos*20), Quaternion.Euler(new Vector3(0,(xpos<0 ? 130 : 230),0)));
-            cliff.layer		= LayerMaskSupport.getLayerNumber(LayerMaskSupport.LAYERMASK.MAP);
-			cliff.transform.localScale= new Vector3(20,10,20);
-			cliff.transform.parent = parent.transform;
+		GameObject cliff = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/cliff"), new Vector3(xpos, 0, zpos*20), Quaternion.Euler(new Vector3(0,(xpos<0 ? 130 : 230),0)));
+		cliff.layer		= LayerMaskSupport.getLayerNumber(LayerMaskSupport.LAYERMASK.MAP);
+		// Only id 1 keeps the prefab scale. The scale is set before the parent, because assigning
+		// the parent keeps the world size.
+		if(rockid != 1) {
+			cliff.transform.localScale= new Vector3(20,(rockid == 2 ? 40 : 10),20);
 		}
+		cliff.transform.parent = parent.transform;
 	}
 
     /// <summary>
